The weekday identifiers in cWeekDays have no link to the framework's own day of the week, so code holding a date must spell out its own mapping. Provide one shared way to get the matching identifier for a System.DayOfWeek, leaving the existing values untouched.

cWeekDays holds each day as a GUID string and nothing more. Its own summary says that, unlike System.DayOfWeek, the days carry no number. A date in .NET reports its day as a System.DayOfWeek, so anyone who wants the matching identifier has to write the seven-way translation by hand. The class is meant to be the one place where these values are spelled, yet the pairing of day and value is left to each caller, where a swapped pair would compile without complaint.

I put the translation next to the constants as a static method, FromDayOfWeek, built on a switch that names both sides of every pair. An array indexed by the enum's number would be shorter, but System.DayOfWeek starts with Sunday at 0 while the constants end with Sunday, so a list in the order of the constants would be off by one day. Matching on the enum's name as text would tie the result to member spelling for no gain. I write System.DayOfWeek in full, as the summary already does, so no import is needed.

For 7 January 2024, DayOfWeek is Sunday. Today that value leads nowhere in this class, and the caller has to pick cWeekDays.Sunday itself; with the method it yields "f89c1a54-eb53-4fd3-b167-c164183e9ec0". The day before gives Saturday, "609bbe62-46f7-4e3b-812b-a64fa9779448". An enum can also hold a number that is no day, such as (System.DayOfWeek)7. I let that throw ArgumentOutOfRangeException, because a null or a default day would probably surface much later as a wrong record.

The constants keep their names and values, so code that uses them directly gets what it gets now. The opening comment says the classes only give code one place to spell each value, which stops being the whole truth, so it needs to mention the mapping, and so does the class summary. A test should pin all seven pairs, with Sunday as the one most easily misplaced, and the exception for 7. Whether callers already carry their own translation that could move over still has to be checked.

@@ -4,7 +4,8 @@
  * classes, hour types and holiday models. cWorkflowStateNames holds plain state names instead, and
  * cConstants holds one field name. Because these are const, each value is compiled into every
  * calling assembly, so changing a value needs those callers rebuilt. The classes share no state
- * and need no call order; they only give code one place to spell each value.
+ * and need no call order; they give code one place to spell each value, and cWeekDays also maps a
+ * System.DayOfWeek to its value.
  */
 namespace Velrinex.Types
 {
@@ -50,7 +51,8 @@
     }
     /// <summary>
     /// The days run from Monday to Sunday as GUID strings; unlike System.DayOfWeek they carry no
-    /// number, so no day arithmetic or ordering can be done on them.
+    /// number, so no day arithmetic or ordering can be done on them. FromDayOfWeek gives the string
+    /// that belongs to a System.DayOfWeek.
     /// </summary>
     public static class cWeekDays
     {
@@ -61,6 +63,24 @@
         public const string Friday  = "a6cb2081-e806-4a30-954a-3b1ca7feec69";
         public const string Saturday  = "609bbe62-46f7-4e3b-812b-a64fa9779448";
         public const string Sunday  = "f89c1a54-eb53-4fd3-b167-c164183e9ec0";
+
+        /// <summary>
+        /// Returns the GUID string of the given day; a number that is no day of the enum throws.
+        /// </summary>
+        public static string FromDayOfWeek(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return Monday;
+                case System.DayOfWeek.Tuesday: return Tuesday;
+                case System.DayOfWeek.Wednesday: return Wednesday;
+                case System.DayOfWeek.Thursday: return Thursday;
+                case System.DayOfWeek.Friday: return Friday;
+                case System.DayOfWeek.Saturday: return Saturday;
+                case System.DayOfWeek.Sunday: return Sunday;
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
         
     }
 
